The undo list dialog loses track of the operation the user picked. After Undo or Redo the list is rebuilt and nothing puts the selection back, so the highlight typically lands on the top row and the next click runs a different number of steps than expected. The step count also comes from where the row stands in the grid, so it is wrong if the list is sorted by a column. The chosen operation should stay selected and in view after Undo or Redo, and the buttons should always act up to that operation.

The dialog turns the selected grid row into a number of Undo or Redo calls. Today getSelectRow returns the RowIndex of the first selected cell, btnUndo_Click subtracts redo_list.Count and adds one, and btnRedo_Click subtracts the row from redo_list.Count. That arithmetic is right for the order in which updateList adds rows: undone operations from the highest redo_list index down to 0, then undo_list from 0 up. It holds only while the selection is the one the user made and the grid still shows that order.

The first assumption fails after every click. Both handlers end in updateList, which calls Rows.Clear and adds every row again. Clearing the rows discards the selection, and nothing afterwards restores it. A DataGridView on screen normally makes its first cell current once rows arrive, so the highlight typically ends up on row 0. The direct call to dgvUndoList_SelectionChanged then sets the buttons for that row, not for the operation the user was working with.

Take five done operations and an empty redo_list, with row 2 selected. Undo computes 2 - 0 + 1 and runs three times, which is correct. The rebuilt list then has three undone rows on top, assuming each Undo call moves one entry across. With the highlight on row 0, Redo is enabled and would compute 3 - 0, so one click replays all three. Undo is disabled until the user finds the boundary again. In a long list the selected operation may also have scrolled out of view.

The second assumption is weaker still. Text columns in a DataGridView sort on a header click by default, and whether the designer part turns that off still has to be checked. If sorting is possible, RowIndex no longer says anything about undo order. With the same five operations, suppose a sort puts the fourth undo entry at the top. Selecting it gives 0 - 0 + 1, so only the newest operation is undone and the chosen one is untouched, without any sign that something went wrong.

Both failures come from using the grid position as the identity of an operation, so I want each row to carry its own distance from the current state. The natural value is a signed step count: undo_list[i] is reached by i + 1 Undo calls, and redo_list[i] by i + 1 Redo calls, stored as a negative number. These agree with the old formulas in the unsorted case. The row for redo_list[i] stands at redo_list.Count - 1 - i, and subtracting that from the count gives i + 1. I keep the number in the row's Tag, which moves with the row when the grid sorts.

Signed steps also make restoring the selection simple. After undoing up to and including the chosen operation, that operation is the last one undone, so it is the next Redo and carries -1. After redoing up to it, it is the most recent one done and carries 1. So updateList can take the step to select once the rows are in place. In the first example the highlight stays on row 2, and Redo brings back just that operation. In the sorted example the selected row carries 4, and Undo runs four times.

I considered remembering the row index and selecting it again. That would work in an unsorted grid, since an operation keeps its place when it crosses the boundary, but it leaves the sorted case broken. Switching sorting off would leave the lost selection and take away a way to look things up. Remembering the UndoData object would depend on Undo and Redo moving the same instance between lists, which I would have to check first. The step value needs no such knowledge.

One detail needs care: SelectionChanged can fire while the grid is being filled, because adding the first row may select it before its Tag is set. Reading the Tag with a plain cast would fail at that moment. The lookup therefore checks that the Tag is an int and otherwise returns 0, which means no operation and disables both buttons. The direct handler call at the end of updateList still settles their final state. On load I pass 0, which no row carries, so the initial selection is left to the grid as it is now.

To select the row I clear the selection, make its first cell current and select that cell. Setting CurrentCell scrolls the row into view, which matters for long lists. That assumes the first column is visible, which is probably so since it holds the state text. If no row carries the requested step, for example because an operation did not go through, the selection stays where the grid put it.

MainForm and the journal tests create the dialog through its parameterless constructor, which is unaffected. A test should load several operations, select the third and click Undo, then check that three steps ran, that the same row is selected, and that only Redo is enabled. Clicking Redo should then replay exactly one. A second test should sort the grid before selecting and check that the number of steps follows the operation, not its row. After either button the rebuilt rows return to undo order, as updateList always adds them that way.

@@ -21,10 +21,12 @@
 
         private void UndoListDlg_Load(object sender, EventArgs e)
         {
-            updateList();
+            // No row carries step 0, so the grid keeps its own initial selection.
+            updateList(0);
         }
 
-        private void addRow(UndoData ud, string jotai)
+        // step tells how to reach the operation: n for n calls of Undo, -n for n calls of Redo.
+        private void addRow(UndoData ud, string jotai, int step)
         {
             string sousa = "変更";
             DenpyoDatas dd = ud.after_dd;
@@ -42,6 +44,8 @@
             }
             dgvUndoList.Rows.Add();
             int idx = dgvUndoList.Rows.Count - 1;
+            // The Tag moves with the row when the grid is sorted; the row index does not.
+            dgvUndoList.Rows[idx].Tag = step;
             dgvUndoList.Rows[idx].Cells[0].Value = jotai;
             dgvUndoList.Rows[idx].Cells[1].Value = sousa;
             dgvUndoList.Rows[idx].Cells[2].Value = MainForm.getDenpyoListDateString(dd.date);
@@ -50,63 +54,86 @@
             dgvUndoList.Rows[idx].Cells[4].Value = dd.getDenpyoTitle();
         }
 
-        private void updateList()
+        // Rebuilds the grid, then selects the operation that carries selStep.
+        private void updateList(int selStep)
         {
             UndoDataList udl = MainForm.undodatas;
             dgvUndoList.Rows.Clear();
             for (int i = udl.redo_list.Count - 1; i >= 0; i--)
             {
-                addRow(udl.redo_list[i], "取消済");
+                addRow(udl.redo_list[i], "取消済", -(i + 1));
             }
             for (int i = 0; i < udl.undo_list.Count; i++)
             {
-                addRow(udl.undo_list[i], "");
+                addRow(udl.undo_list[i], "", i + 1);
             }
+            selectStep(selStep);
             // Called directly so the buttons match the rebuilt grid.
             dgvUndoList_SelectionChanged(null, null);
         }
 
-        private int getSelectRow()
+        // Leaves the selection alone if no row carries the step.
+        private void selectStep(int step)
+        {
+            foreach (DataGridViewRow row in dgvUndoList.Rows)
+            {
+                if (row.Tag is int && (int)row.Tag == step)
+                {
+                    dgvUndoList.ClearSelection();
+                    // Setting the current cell also scrolls the row into view.
+                    dgvUndoList.CurrentCell = row.Cells[0];
+                    row.Cells[0].Selected = true;
+                    return;
+                }
+            }
+        }
+
+        private int getSelectStep()
         {
             if (dgvUndoList.SelectedCells.Count > 0)
             {
-                return dgvUndoList.SelectedCells[0].RowIndex;
+                // The grid can select a new row before addRow has set its Tag.
+                object tag = dgvUndoList.SelectedCells[0].OwningRow.Tag;
+                if (tag is int)
+                {
+                    return (int)tag;
+                }
             }
-            return -1;
+            return 0;
         }
 
         private void dgvUndoList_SelectionChanged(object sender, EventArgs e)
         {
-            int row = getSelectRow();
-            int redo_cnt = MainForm.undodatas.redo_list.Count;
-            // With no selection, row is -1 and both buttons are disabled.
-            btnRedo.Enabled = (0 <= row && row < redo_cnt);
-            btnUndo.Enabled = (row >= redo_cnt);
+            int step = getSelectStep();
+            // With no selection, step is 0 and both buttons are disabled.
+            btnRedo.Enabled = (step < 0);
+            btnUndo.Enabled = (step > 0);
         }
 
         // 選択した操作まで（選択した操作を含めて）元に戻す
         private void btnUndo_Click(object sender, EventArgs e)
         {
-            // Selecting row R, the first undo row, gives one step; with R = 2 and row 4 selected,
-            // Undo runs 3 times.
-            int cnt = getSelectRow() - MainForm.undodatas.redo_list.Count + 1;
+            // The newest undo row carries 1 and gives one step; the third carries 3.
+            int cnt = getSelectStep();
             for (int i = 0; i < cnt; i++)
             {
                 MainForm.undodatas.Undo();
             }
-            updateList();
+            // The chosen operation was undone last, so it is now the next one to redo.
+            updateList(-1);
         }
 
         // 選択した操作まで（選択した操作を含めて）やり直す
         private void btnRedo_Click(object sender, EventArgs e)
         {
-            // With R = 2, row 0 redoes twice and row 1 once.
-            int cnt = MainForm.undodatas.redo_list.Count - getSelectRow();
+            // Redo rows carry negative steps; -2 redoes twice.
+            int cnt = -getSelectStep();
             for (int i = 0; i < cnt; i++)
             {
                 MainForm.undodatas.Redo();
             }
-            updateList();
+            // The chosen operation was redone last, so it is now the next one to undo.
+            updateList(1);
         }
     }
 }
